In the distribution tests, the batched processor can only have every batch succeed in full or every batch fail, and it discards the models it is given. A test therefore cannot set up a batch that fails once and then recovers, a reply that lacks a requested item or carries one nobody asked for, or a single download that fails for one key only. It also cannot see which models were updated or deleted. Tests should be able to arrange these cases and check the outcome per key. Existing construction and the existing download log entries must stay as they are.

BatchedProcessor stands in for a component that downloads several keys at once, and the cases that matter for such a component are the uneven ones. Today it has one control, the constructor parameter batchFails. If it is true, DownloadDtoBatchAsync throws a new IOException on every call; if it is false, the method returns exactly the keys it was given. Nothing between these two extremes can be expressed.

The other half of the problem is observation. UpdateModelAsync and DeleteModelAsync both return Task.CompletedTask and do nothing else, and the comment says outright that the processor is observed only through its log. That log receives "batch ..." and "single ..." entries, so it shows what was requested. It cannot show whether a downloaded item ever reached the model, or whether it arrived under the right key.

Take a batch for keys a and b with batchFails set to false. Under the present code the log gets "batch a,b", the reply contains a and b, and whatever the base class does with them afterwards leaves no trace. If it dropped b, a test that reads the log would still see only "batch a,b" and would pass. With the new code the same batch also produces "a=a" and "b=b" in a separate queue called Applied, provided that the base class updates both models, so a dropped b becomes a missing entry.

I keep Applied apart from the shared log on purpose. Writing the updates into the log would be shorter, but tests that compare the whole log for a batched processor would then find extra entries, and their checks would have to change. The log is also handed in from outside, so it may be shared with other processors. A queue owned by the processor leaves the existing entries alone and lets a test ask the new question directly.

Each update is written as the key, an equals sign and the dto, rather than as the key alone. The dto in this class is the key itself, so a correct pairing always reads "a=a". If an item were paired with the wrong key, the entry would read "a=b", which a record of keys alone would hide. A null dto is written as "none", because UpdateModelAsync accepts a null dto and that case should be easy to tell from a normal one. A delete is written as "delete a".

For failures that end, I add BatchFailures, a queue of exceptions of which each batch takes one. With one IOException queued and batchFails false, the first batch logs its entry and throws, and the second logs its entry and returns its items. The present flag cannot do this, because it is fixed for the lifetime of the processor. I considered making the flag settable, but then a test would have to flip it between two attempts that probably run in the background, and that is a race. A queue has no such timing problem, and it also lets a test choose the exception type.

The flag itself stays, with its meaning unchanged. It is checked first, so a processor built with batchFails set to true throws an IOException on every batch as it does now, and it never takes anything from the queue. I also keep the way the failure surfaces. The present comment points out that the exception is thrown from the method itself and not returned as a faulted task, so I write plain throw statements in a method that is not async. Making the method async would quietly turn both failures into faulted tasks.

For replies that do not match the request, I add two collections. Missing names keys that have no content: a batch leaves them out, and a single download answers null for them. Surplus holds items that every successful batch returns in addition to what was asked for. Both matter because the base class has to match items to keys through ExtractKey, and an uneven reply is exactly where such matching can go wrong. With keys a and b and b in Missing, the reply contains only a. If Surplus holds c as well, the reply contains a and c.

The comment on ExtractKey for a dto has to follow. It says that each downloaded item maps straight back to the key it was asked for, and with a surplus item that is no longer true, since nobody asked for it. The method still returns the dto unchanged, so a surplus item simply yields its own key, and the comment now says so.

For single downloads I add KeyFailures, a dictionary from key to exception. Here a queue would be the wrong shape. After a failed batch the keys are probably fetched one by one, and a test should not depend on the order in which that happens. Tying the exception to a key makes the result independent of the order: with a and b pending and an entry for b, the download of a succeeds and the download of b fails, whichever comes first. The failure repeats until the test removes the entry, so a later recovery can be arranged too.

In DownloadDtoAsync the "single ..." entry is still written before any outcome is decided, so a failed attempt is visible in the log just like a successful one. If a key is in both KeyFailures and Missing, the failure wins, because a download that fails cannot know that there is no content. A key in neither collection gets the same reply as today, namely the key itself. Batches ignore KeyFailures, which keeps the two failure routes separately controllable.

Concurrency deserves some thought, since the base class may well call these methods from background work. BatchFailures and Applied are concurrent queues, because the processor takes from one and adds to the other while a test may be reading. Missing, Surplus and KeyFailures are ordinary collections that the processor only reads, so the class summary asks the test to fill them before it adds the changes. The batch reply is turned into a list at once, so a later change to Missing or Surplus cannot alter a reply that has already been given.

With all the new collections empty, the reply contains the same keys in the same order as before. The one difference is that it is a new list and not the very collection that was passed in, which a consumer of an IEnumerable of strings should not notice. The constructor keeps its two parameters, so existing tests construct the processor as before. The introductory comment at the top also needs a small update, because it names only failures, held updates and failing batches among the hooks.

Tests that use this should pin down a few things: that a batch which fails once leads to each model being applied exactly once, that a failing key does not hold back its neighbours, and that a surplus item never produces an entry in Applied. What should happen to a missing key, whether an entry such as "b=none", a delete or nothing at all, is decided by the base class. That still has to be checked there before a test fixes the expectation, and the processor only needs to make each of those outcomes distinguishable.

@@ -6,8 +6,9 @@
  * disposes the host last, which tears down the provider, then the storage, then the folder.
  * PushedStream feeds streaming responses to whatever handlers the components register, and
  * WaitUntil polls for effects that happen in the background. The two processor classes log what
- * the base classes ask of them into a shared queue, with hooks for failures, held updates and
- * failing batches.
+ * the base classes ask of them into a shared queue, with hooks for failures, held updates,
+ * failing batches and batch replies that do not match the request. The batched one also records
+ * the models it is given, apart from the shared queue.
  */
 using System.Collections.Concurrent;
 using Microsoft.Extensions.Configuration;
@@ -253,20 +254,52 @@
     }
 
     /// <summary>
-    /// A processor that downloads in batches, logging each batch and each single download.
+    /// A processor that downloads in batches, logging each batch and each single download. The
+    /// shared log holds only downloads; what becomes of the models is recorded in Applied. Batches
+    /// can be made to fail or to answer with fewer or more items than were asked for, and single
+    /// downloads can be made to fail key by key. A test fills Missing, Surplus and KeyFailures
+    /// before it adds the changes, because they are read without locking.
     /// </summary>
     internal sealed class BatchedProcessor(ConcurrentQueue<string> log, bool batchFails)
         : BaseKeyedBatchedDownloadDistributionChangeProcessor<string, string>(NullLogger.Instance, ResourceType.CodeTable, ItemType.DistributionChange)
     {
         /// <summary>
+        /// Each queued exception is thrown by one batch download, in order; once the queue is
+        /// empty, batches succeed. When batchFails is set, every batch fails with an IOException
+        /// and the queue is left untouched.
+        /// </summary>
+        public ConcurrentQueue<Exception> BatchFailures { get; } = new();
+        /// <summary>
+        /// Keys without content: a batch leaves them out of its reply, and a single download
+        /// answers null for them.
+        /// </summary>
+        public HashSet<string> Missing { get; } = new();
+        /// <summary>
+        /// Items that every successful batch returns after the requested ones, although nobody
+        /// asked for them.
+        /// </summary>
+        public List<string> Surplus { get; } = new();
+        /// <summary>
+        /// The exception with which each single download of a key fails, for as long as the key is
+        /// in here. Batches do not look at it. It is tied to the key rather than queued, so the
+        /// result does not depend on the order of the downloads.
+        /// </summary>
+        public Dictionary<string, Exception> KeyFailures { get; } = new();
+        /// <summary>
+        /// What was done to the models, in order: "a=a" for an update of key a with dto a,
+        /// "a=none" for an update without a dto, and "delete a" for a delete.
+        /// </summary>
+        public ConcurrentQueue<string> Applied { get; } = new();
+
+        /// <summary>
         /// Changes are keyed by Url alone, so two changes with the same url and different indexes
         /// share one key.
         /// </summary>
         protected override string? ExtractKey(ChangeDetails changeDetails) => changeDetails.Url;
 
         /// <summary>
-        /// The dto is the key itself, so each downloaded item maps straight back to the key it was
-        /// asked for.
+        /// The dto is the key itself, so each requested item maps straight back to the key it was
+        /// asked for, and a surplus item yields a key that was not in the request.
         /// </summary>
         protected override string ExtractKey(string dto) => dto;
 
@@ -275,9 +308,16 @@
             // Keys are sorted before logging so the entry does not depend on the order the keys
             // arrive in; keys b and a log "batch a,b".
             log.Enqueue("batch " + string.Join(",", keys.Order()));
-            // The batch is logged before the failure, and the IOException is thrown from the
-            // method itself rather than returned as a faulted task.
-            return batchFails ? throw new IOException() : Task.FromResult<IEnumerable<string>>(keys);
+            // The batch is logged before any failure, and both kinds of failure are thrown from
+            // the method itself rather than returned as a faulted task.
+            if (batchFails)
+                throw new IOException();
+            if (BatchFailures.TryDequeue(out var failure))
+                throw failure;
+            // The list is built at once, so a later change to Missing or Surplus does not alter
+            // a reply that was already given.
+            var reply = keys.Where(key => !Missing.Contains(key)).Concat(Surplus).ToList();
+            return Task.FromResult<IEnumerable<string>>(reply);
         }
 
         protected override Task<string?> DownloadDtoAsync(string key, CancellationToken cancellationToken)
@@ -285,15 +325,27 @@
             // Single downloads are logged apart from batches, so a test can see which keys were
             // fetched one by one.
             log.Enqueue("single " + key);
-            return Task.FromResult<string?>(key);
-        }
-
-        /// <summary>
-        /// Models are not kept; this processor is observed only through its log.
-        /// </summary>
-        protected override Task UpdateModelAsync(string key, string? dto, DateTimeOffset? expiryDate, CancellationToken cancellationToken) =>
-            Task.CompletedTask;
-
-        protected override Task DeleteModelAsync(string key, CancellationToken cancellationToken) => Task.CompletedTask;
+            // A failure wins over a missing key: a download that fails cannot tell that there is
+            // no content.
+            if (KeyFailures.TryGetValue(key, out var failure))
+                return Task.FromException<string?>(failure);
+            return Task.FromResult<string?>(Missing.Contains(key) ? null : key);
+        }
+
+        /// <summary>
+        /// Models are not kept, only noted in Applied. The key and the dto are both written, so an
+        /// item that was paired with the wrong key shows up.
+        /// </summary>
+        protected override Task UpdateModelAsync(string key, string? dto, DateTimeOffset? expiryDate, CancellationToken cancellationToken)
+        {
+            Applied.Enqueue($"{key}={dto ?? "none"}");
+            return Task.CompletedTask;
+        }
+
+        protected override Task DeleteModelAsync(string key, CancellationToken cancellationToken)
+        {
+            Applied.Enqueue("delete " + key);
+            return Task.CompletedTask;
+        }
     }
 }
